When someone connects to a Hive Metastore as Azure SQL or as MariaDB, the version check accepts any server without looking at it. Picking Azure SQL for an ordinary SQL Server, or MariaDB for a MySQL server, therefore goes unnoticed, and the source is handled as the wrong kind.

When the check runs with an owner form and the server clearly identifies itself as the other kind, show a warning that says so. It must only inform: the chosen type is still returned, and runs without a form stay silent. A server that cannot be identified gives no warning.

Both CheckVersion overrides are a single return statement today. The Azure SQL one answers DatabaseType.HiveMetastoreAzureSQL and the MariaDB one answers DatabaseType.HiveMetastoreMariaDB, and neither reads the connection, the version or the owner form it receives. The comments say as much. So the one place that holds a live connection and a form to talk through says nothing about a mismatch.

The mismatch is easy to produce, because each variant derives from the support class of its close relative: HiveMetastoreAzureSQLSupport from HiveMetastoreSQLServerSupport, and HiveMetastoreMariaDBSupport from HiveMetastoreMySQLSupport. The relatives probably share a client library and a wire protocol, so connecting to the wrong one most likely succeeds. The user then carries on with a source labelled as something it is not, and the version check was the natural moment to hear about it.

I want a warning and not a refusal. The return type is nullable, so returning null on a mismatch would be possible, but what callers do with null has to be checked, and it would turn away setups that work today. Returning the sibling's type instead would silently override the user's choice. Keeping both return statements as they are and putting a message in front of them gives the information without changing what any caller gets back.

The owner parameter decides whether there is anybody to inform. It defaults to null, and a null owner probably means an unattended or indirect call, where a modal box would hang the run. I test it first, before any query is sent, so such a call does no extra work and behaves exactly as it does now. With a form present, the cost is one small extra query per check.

For Azure SQL the version number is a poor signal, since the cloud service and an installed server can report similar ones. The EngineEdition server property is made for this question. Values 1 to 4 are the editions of an installed SQL Server, while the Azure services report higher ones, for example 5 for a single database and 8 for a managed instance. I match the 1 to 4 range and not "anything but 5", so a managed instance or a service introduced later does not trigger a false warning.

For MariaDB the text from SELECT VERSION() is enough, because MariaDB puts its own name in it. I look for that name without regard to case and warn when it is absent. An administrator can override the version text, and a proxy may present a different one, so this signal is not perfect. That is one more reason for the message to leave the choice with the user.

Take an owner form and an open connection to an installed Enterprise server, chosen as Azure SQL. Now the method returns HiveMetastoreAzureSQL and nothing is shown. Afterwards the query yields 3, the range test is true, the warning appears, and the method still returns HiveMetastoreAzureSQL. Against a single Azure database the query yields 5, the test is false and nothing appears.

On the MariaDB side, a version text of "8.0.36" lacks the name, so the user sees the warning and the method then returns HiveMetastoreMariaDB as before. With "10.6.12-MariaDB" the name is found and the user sees nothing. In both cases the returned value is what the present code gives; only the message differs.

The two classes have different parents, so there is no common base in reach where the shared steps could live. Writing the query and error handling twice would invite the copies to drift apart. A small static helper in the same namespace takes the connection, the query, a test for the other kind of server, the message and the form. Each variant then supplies only what is particular to it, which suits classes whose whole purpose is to state differences.

The connection arrives as dynamic, and I cast it to object at the call so that the helper is bound at compile time. Inside, it has to be an open DbConnection; anything else, null included, counts as unidentified. If the query fails with a DbException, or with an InvalidOperationException because the connection is busy with a reader or a transaction, that also counts as unidentified. Both tests check the type of the value they receive, so null never leads to a warning. I don't catch wider than that, because an unexpected fault in an optional courtesy should still be visible.

Several comments stop being true and have to follow. The Azure SQL one says no version check is done, the MariaDB one says there is no check of the connection, and both class summaries say that only identity, icons and models change. The description at the top should mention the warning too. The new code needs System for Func and the exception type, System.Data for ConnectionState and System.Data.Common for the connection types; MessageBox comes from System.Windows.Forms, which is already imported.

A test can pin most of this with a fake DbConnection whose command returns a chosen scalar. With a null owner, no command should be created and the variant's own type should come back. A closed connection, a null connection and a command that throws a DbException should each return the same type without a message. The modal box itself is best tried by hand, including whether any wait screen shown while connecting covers it, and whether the check runs more than once per connection attempt, since the warning would then repeat. The factory builds both classes with parameterless constructors, and nothing here affects that.

@@ -3,7 +3,8 @@
  * what sets the variant apart: database type, host placeholder, icons, command type,
  * synchronization model and XML connection model. The Azure SQL variant inherits from the SQL
  * Server Hive Metastore support, and the MariaDB variant inherits from the MySQL one. The two
- * using aliases keep the shared database-type enum and the commands enum apart.
+ * using aliases keep the shared database-type enum and the commands enum apart. Both variants also
+ * warn the user when the connected server is recognisably SQL Server or MySQL instead.
  */
 using Brivitro.App.Data;
 using Brivitro.App.Data.HiveMetastore;
@@ -13,6 +14,9 @@
 using Brivitro.Import.Interfaces;
 using Brivitro.Import.Models;
 using DevExpress.XtraSplashScreen;
+using System;
+using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivitro.App.Classes.Synchronize;
@@ -24,8 +28,55 @@
 namespace Brivitro.App.DatabasesSupport.DatabaseTypes;
 
 /// <summary>
-/// Inherits all SQL Server Hive Metastore behaviour and changes only identity, icons and the
-/// synchronization and connection models.
+/// Warns the user when the connected server is not the kind the chosen variant is meant for. It
+/// only informs; the result of the version check does not depend on it.
+/// </summary>
+internal static class HiveMetastoreServerNotice
+{
+    /// <summary>
+    /// Shows the message when the value read by the query identifies another kind of server.
+    /// Without an owner form nothing is queried or shown.
+    /// </summary>
+    public static void ShowIfOtherServer(
+        object connection,
+        string query,
+        Func<object, bool> isOtherServer,
+        string message,
+        Form owner)
+    {
+        if (owner == null || !isOtherServer(ReadServerValue(connection, query)))
+        {
+            return;
+        }
+        MessageBox.Show(owner, message, "Hive Metastore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Returns null when the connection is not open or the query fails, so the server counts as
+    /// unidentified.
+    /// </summary>
+    private static object ReadServerValue(object connection, string query)
+    {
+        if (connection is not DbConnection { State: ConnectionState.Open } dbConnection)
+        {
+            return null;
+        }
+        try
+        {
+            using DbCommand command = dbConnection.CreateCommand();
+            command.CommandText = query;
+            return command.ExecuteScalar();
+        }
+        catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+        {
+            return null;
+        }
+    }
+}
+
+/// <summary>
+/// Inherits all SQL Server Hive Metastore behaviour and changes only identity, icons, the
+/// synchronization and connection models, and the warning about a different server.
 /// </summary>
 internal class HiveMetastoreAzureSQLSupport : HiveMetastoreSQLServerSupport
 {
@@ -44,14 +95,21 @@
     public override Image TypeUserImage => Resources.Resources.azure_user_16;
 
     /// <summary>
-    /// No version check is done; the Azure SQL variant is returned whatever the connection or
-    /// version.
+    /// The Azure SQL variant is returned whatever the connection or version, after a warning if
+    /// the server turns out to be an installed SQL Server.
     /// </summary>
     public override DatabaseType? CheckVersion(
         dynamic connection,
         DatabaseVersionUpdate version,
         Form owner = null)
     {
+        // Engine editions 1 to 4 are installed SQL Servers; the Azure services report higher values.
+        HiveMetastoreServerNotice.ShowIfOtherServer(
+            (object)connection,
+            "SELECT SERVERPROPERTY('EngineEdition')",
+            edition => edition is int and >= 1 and <= 4,
+            "The connected server is SQL Server, not Azure SQL. You can continue, but check that the right database type is selected.",
+            owner);
         return DatabaseType.HiveMetastoreAzureSQL;
     }
 
@@ -74,8 +132,8 @@
     }
 }
 /// <summary>
-/// Inherits all MySQL Hive Metastore behaviour and changes only identity, icons and the
-/// synchronization and connection models.
+/// Inherits all MySQL Hive Metastore behaviour and changes only identity, icons, the
+/// synchronization and connection models, and the warning about a different server.
 /// </summary>
 internal class HiveMetastoreMariaDBSupport : HiveMetastoreMySQLSupport
 {
@@ -95,13 +153,20 @@
     public override Image TypeUserImage => Resources.Resources.mariadb_user_16;
 
     /// <summary>
-    /// As with Azure SQL, the MariaDB variant is returned with no check of the connection.
+    /// As with Azure SQL, the MariaDB variant is always returned, after a warning if the server's
+    /// version text does not name MariaDB.
     /// </summary>
     public override DatabaseType? CheckVersion(
         dynamic connection,
         DatabaseVersionUpdate version,
         Form owner = null)
     {
+        HiveMetastoreServerNotice.ShowIfOtherServer(
+            (object)connection,
+            "SELECT VERSION()",
+            serverVersion => serverVersion is string text && text.IndexOf("MariaDB", StringComparison.OrdinalIgnoreCase) < 0,
+            "The connected server does not identify itself as MariaDB and is probably MySQL. You can continue, but check that the right database type is selected.",
+            owner);
         return DatabaseType.HiveMetastoreMariaDB;
     }
 
